Virtual network adapters on hosts where the invoker's IsV2 is true are inventoried without their MAC spoofing setting or access VLAN, although the log says the port parameters were retrieved successfully. Inventories of mixed estates are therefore incomplete for newer hosts. Record both values for connected adapters there, under the same properties that older hosts already use. Report MAC spoofing as false when the port carries no security settings, and report a VLAN number only for ports in access mode. Results for older hosts and the list of connections must stay as they are.

The gap is in getPortParameters. It walks _connections, asks the cache for the object behind each path, and once it has one it checks i.IsV2 and breaks. That break comes before NetPortEnableMAC is stored and before any VLAN endpoint is looked up. On a V2 host the method therefore does one lookup, records nothing, and then writes the message saying it was successful.

The break exists for a reason, so deleting it is not enough. In the older model a connection path leads to a switch port that carries AllowMacSpoofing itself and has Msvm_VLANEndpoint objects bound to it. In the V2 model the paths come from HostResource on a port allocation, and such a path normally names the virtual switch, not a port. Without the break, the code would ask a switch for properties and associations that belong to the older port class.

In the V2 namespace these values live in feature settings attached to the port allocation. Msvm_EthernetSwitchPortSecuritySettingData holds AllowMacSpoofing, and Msvm_EthernetSwitchPortVlanSettingData holds OperationMode and AccessVlanId. Both are reached from Msvm_EthernetPortAllocationSettingData through the Msvm_EthernetPortSettingDataComponent association. The right starting point is thus the allocation, which retrieveConnections already has in hand when it copies HostResource and then drops.

So I want to remember those allocations next to the paths. The alternative is to repeat the walk from adapter to VM settings to allocations inside the parameter step. That would duplicate the matching rule for Parent, and the two copies could drift until the connections and the port settings described different allocations. Keeping the objects at the point where the match is made avoids this and needs no further lookup to find them again.

I keep them in a private list and leave Connections alone. The VM class exposes a list of these networks, so other code probably reads Connections as plain path strings. Changing its contents or element type to carry allocations would be a needless risk.

The V2 reading goes into its own method, and getPortParameters hands over to it before its own try block. The two models share only the two property names they fill; the classes, the associations and even the mode numbers differ. Threading both through one loop would put a version test at almost every step. With the hand-over in place, the loop only ever runs for the older model, so its inner IsV2 test no longer has a purpose.

The mode numbers deserve care. The older endpoint check treats OperationalEndpointMode 2 as access. In the V2 VLAN settings, access is OperationMode 1 and 2 means trunk. Copying the old constant would report the access field of trunk ports and miss the real access ports, which is worse than reporting nothing. I also convert the value with Convert.ToUInt32 rather than unboxing it as ushort, because this property is a 32-bit number and an unboxing cast to the wrong width throws.

Take an adapter whose allocation points at a switch, with a security setting of AllowMacSpoofing true and a VLAN setting of OperationMode 1 and AccessVlanId 120. Under the present lines, the switch path resolves, IsV2 is true, the loop breaks, and neither NetPortEnableMAC nor NetPortVLANNum is stored. Under the new lines, NetPortEnableMAC becomes true and NetPortVLANNum becomes 120. If the same port is switched to OperationMode 2, NetPortEnableMAC is still true but no VLAN number is stored, matching how the older path skips endpoints in other modes.

The second case worth spelling out is a port nobody has customised. Hyper-V attaches these feature settings only when something is configured, so the security lookup can return an empty array. The platform default is that spoofing is not allowed, so I record false. Leaving the property out would make the most ordinary adapter look as though its setting had never been read, while older hosts always store the flag from the port. For VLANs the opposite holds: no VLAN settings means there is no access VLAN to report, and inventing 0 would be a false number.

Allocations without a Parent need a decision. The existing rule counts such an allocation for every adapter of the VM, which is tolerable for a list of paths but weaker when the settings are meant to belong to one adapter. If an adapter has both kinds, I prefer the one that names it in Parent and fall back to the first remembered one only when none does. For example, a parentless allocation with VLAN 10 listed before the adapter's own with VLAN 20 should give 20. With only the parentless one present the result is 10, consistent with the connections already reported.

Only one allocation is read and only the first access-mode VLAN setting is used. That mirrors the older path, which stops after the first port it can read, and it avoids adding the same property twice; Add on that collection probably rejects a duplicate key, though I have not established that. The remembered allocations also have to start afresh with the connection list on each V2 pass, otherwise a repeated call could pick a stale allocation while showing current paths.

An adapter with no connection keeps its present result, since the parameter step runs only when connections were found. One side effect on V2 hosts is that the path in HostResource is no longer resolved at this point, because nothing uses the switch object. If that lookup fails today, the failure is reported from here; afterwards it is not. Errors from the new lookups go through WMIHelper.ProcessException with the same message text, so a failure still shows up as failed port parameters and does not prevent the rest of the inventory.

A memory cost follows: each adapter now holds on to its matched allocation objects for as long as the adapter lives. There is usually one per adapter, and the cache probably holds the same instances anyway, so I accept that rather than add a cleanup step.

Tests should pin the V2 cases: access mode with 120 gives 120, trunk mode gives no VLAN, and missing security settings give false. They should also cover the preference for the adapter's own allocation over an earlier parentless one, and a second retrieval of connections not keeping old allocations. For the older model, one check should confirm that endpoint mode 2 still yields AccessVLAN and that the spoofing flag still comes from the port. The comments that say V2 records nothing also have to change, since they would otherwise describe the gap as intended.

@@ -1,8 +1,9 @@
 /*
  * Reads one Hyper-V virtual network adapter from its WMI settings object: name, MAC address,
  * static-MAC flag and emulated or synthetic type. It then collects the switch port paths the
- * adapter connects to and, when the invoker's IsV2 is false, the first resolvable port's MAC
- * spoofing setting and access VLAN. retrieve drives these steps in that order, running
+ * adapter connects to, and the MAC spoofing setting and access VLAN: from the first resolvable
+ * port when the invoker's IsV2 is false, from the feature settings of the adapter's port
+ * allocation when it is true. retrieve drives these steps in that order, running
  * getPortParameters only when connections were found. WMI queries go through the Host two levels
  * up the parent chain and through the shared cache.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private List<string> _connections = new List<string>();
 
+        /// <summary>
+        /// Port allocations whose HostResource paths went into _connections; filled by
+        /// retrieveConnections only when IsV2 is true and read by getAllocationParameters.
+        /// </summary>
+        private List<ManagementObject> _portAllocations = new List<ManagementObject>();
+
         public VMNetwork( ManagementObject mo, PropertiesRetriever vm )
             : base( mo, vm )
         {
@@ -64,9 +71,9 @@
         }
 
         /// <summary>
-        /// Uses the first connection that resolves to a port and stops there. When IsV2 is true it
-        /// stops before recording anything; otherwise it stores the MAC spoofing flag and, for each
-        /// VLAN endpoint bound to the port in access mode, the AccessVLAN value.
+        /// When IsV2 is true the work is left to getAllocationParameters. Otherwise it uses the
+        /// first connection that resolves to a port and stops there, storing the MAC spoofing flag
+        /// and, for each VLAN endpoint bound to the port in access mode, the AccessVLAN value.
         /// </summary>
         private void getPortParameters()
         {
@@ -76,6 +83,12 @@
             if ( i == null )
                 return;
 
+            if ( i.IsV2 )
+            {
+                // Here the connections are HostResource paths, not ports with settings of their own.
+                getAllocationParameters( i, cache );
+                return;
+            }
 
             try
             {
@@ -90,9 +103,6 @@
                         
                         if ( port != null )
                         {
-                            if ( i.IsV2 )
-                                break;
-
                             _properties.Add( VIPropType.NetPortEnableMAC, port.GetValue( "AllowMacSpoofing" ) );
 
                             ManagementObject[] eps = cache.CacheGetRelated( i, port, WmiCache.LookupType.Class,
@@ -131,10 +141,73 @@
 
 
         /// <summary>
+        /// Picks the allocation whose settings describe this adapter: the first one that names the
+        /// adapter in Parent, else the first one without Parent, else null.
+        /// </summary>
+        private ManagementObject selectPortAllocation()
+        {
+            foreach ( ManagementObject allocation in _portAllocations )
+            {
+                if ( allocation.GetValue( "Parent" ) != null )
+                    return allocation;
+            }
+
+            return _portAllocations.Count > 0 ? _portAllocations[ 0 ] : null;
+        }
+
+        /// <summary>
+        /// Stores the MAC spoofing flag and the access VLAN from the feature settings attached to
+        /// the adapter's port allocation. Used only when IsV2 is true.
+        /// </summary>
+        private void getAllocationParameters( WMIInvoker i, WmiCache cache )
+        {
+            ManagementObject allocation = selectPortAllocation();
+
+            if ( allocation == null )
+                return;
+
+            try
+            {
+                BaseLog.WriteInfo( "Retrieving port parameters for vm network {0}", Name );
+
+                ManagementObject[] securities = cache.CacheGetRelated( i, allocation, WmiCache.LookupType.Class,
+                    "Msvm_EthernetSwitchPortSecuritySettingData",
+                    "Msvm_EthernetPortSettingDataComponent" );
+
+                // A port without security settings runs with the default, which is not allowed.
+                object spoofing = false;
+                if ( securities.Length > 0 )
+                    spoofing = securities[ 0 ].GetValue( "AllowMacSpoofing" );
+
+                _properties.Add( VIPropType.NetPortEnableMAC, spoofing );
+
+                ManagementObject[] vlans = cache.CacheGetRelated( i, allocation, WmiCache.LookupType.Class,
+                    "Msvm_EthernetSwitchPortVlanSettingData",
+                    "Msvm_EthernetPortSettingDataComponent" );
+
+                foreach ( ManagementObject vlan in vlans )
+                {
+                    // The numbering differs from OperationalEndpointMode, where access is 2.
+                    if ( Convert.ToUInt32( vlan.GetValue( "OperationMode" ) ) == 1 ) //Access
+                    {
+                        _properties.Add( VIPropType.NetPortVLANNum, vlan.GetValue( "AccessVlanId" ) );
+                        break;
+                    }
+                }
+
+                BaseLog.WriteInfo( "Retrieving port parameters for vm network {0} was successful.", Name );
+            }
+            catch ( Exception ex )
+            {
+                WMIHelper.ProcessException( string.Format("Failed to retrieve port parameters for vm network {0}", Name ), ex);
+            }
+        }
+
+        /// <summary>
         /// When IsV2 is true it goes from the adapter's settings to the owning VM settings, then to
         /// that VM's port allocations, keeping the HostResource paths of allocations that have one
-        /// and point at this adapter or at none. Otherwise it copies the adapter's own Connection
-        /// array. A null invoker leaves the list untouched.
+        /// and point at this adapter or at none, and the allocations themselves. Otherwise it
+        /// copies the adapter's own Connection array. A null invoker leaves the lists untouched.
         /// </summary>
         private void retrieveConnections()
         {
@@ -146,9 +219,10 @@
 
             if ( i.IsV2 )
             {
-                // Starting from an empty list keeps a repeated call from accumulating earlier
-                // paths.
+                // Starting from empty lists keeps a repeated call from accumulating earlier
+                // paths and allocations.
                 _connections = new List<string>();
+                _portAllocations = new List<ManagementObject>();
 
                 ManagementObject[] vmsettings = cache.CacheGetRelated( i,
                     _mo,
@@ -176,6 +250,7 @@
                         {
                             string[] connection = (string[])port.GetValue( "HostResource" );
                             _connections.AddRange( connection );
+                            _portAllocations.Add( port );
                         }
                     }
 
